When a financial item detail comes in over gRPC, its accumulator and associated-item code lists are quietly forced to fixed lengths. Short lists are padded with zeros, which is fine. Over-long lists are simply cut, so any codes past the limit are lost and the sender never learns of it.

Callers that care should be able to ask for an over-long list to be rejected with a clear error naming the list, its size and the limit. Existing callers must keep today's padding and trimming unless they opt in.

FromProtoFinancialItemDetail builds the domain FinancialItemDetail from the message. Its last two assignments use the same pattern: the incoming list is concatenated with zeros and the result is taken to a fixed count. AccumulatorCodes goes to 12 and AssociatedItemCodes to 10. The comment above the return spells out the effect. [5,7,9] becomes 5, 7, 9 followed by nine zeros, and a list of 15 codes keeps only its first 12. Padding a short list is harmless, because the domain probably treats zero as an empty slot. Trimming a long list is different. Real codes are thrown away and nothing reports it, so a client that sends 15 accumulator codes gets a success path that has lost three of them.

The service calls this method with just the request, so whatever I do must leave that call compiling and behaving as today. The natural shape is an optional parameter, bool strict = false. The service call then binds unchanged and keeps the padding and trimming. Code that wants the stricter contract can pass true. I considered turning the check on for everyone. That would change what the existing update path accepts, and a client that currently relies on silent trimming would start failing. The task does not ask for that. I also considered returning a list of problems instead of throwing. The method already lets OverflowException escape for NaN or out-of-range doubles, so an exception is consistent with how it reports bad input today, and ArgumentException is the right type for a malformed argument.

The lengths 12 and 10 appear as literals twice each in the Concat and Take calls. They are also about to appear in the check and in its error text, so I am lifting them into two private constants on the class, AccumulatorCodeCount and AssociatedItemCodeCount. The Concat and Take calls then use the constants, and the limit checked and the limit applied cannot drift apart. The constants are private because nothing outside the mapper needs them today, and making them public would widen the surface for no caller.

The check itself sits at the top of the method, before the object initializer, inside an if (strict) block. For each list it compares Count against the constant. The message fields are probably protobuf repeated fields, which expose Count, and the Concat call already treats them as enumerables of int. If Count is greater than the limit, it throws ArgumentException with nameof(message) as the parameter name. The text names the list, the actual count and the maximum, for example "AccumulatorCodes has 15 entries; at most 12 are allowed." Exactly 12 accumulator codes, or exactly 10 associated codes, must pass, so the comparison is strictly greater-than. Shorter lists are still padded in strict mode, because a short list loses nothing.

ArgumentException needs System. The file imports System.Globalization and System.Linq but not System, and I do not want to rely on implicit usings being enabled for this project, so I am adding using System explicitly.

For the comments, the XML summary gains param entries for message and strict, and the strict entry describes the throw and the unchanged padding. The inline comment about [5,7,9] and the list of 15 gets a clause saying the long list is rejected when strict is set. The class header's line about rebuilding code lists at fixed lengths stays true, and so does the note in ToProtoFinancialItemDetail that the reverse mapping pads or trims, because the default still does exactly that.

Take a message with 15 accumulator codes and 3 associated codes. Under the present lines, and under the new lines with strict left false, the result has the first 12 accumulator codes, plus 3 associated codes followed by seven zeros. With strict true, the same message throws ArgumentException reporting 15 against 12, and no domain object is built. A message with [5,7,9] and no associated codes gives 5, 7, 9 and nine zeros, plus ten zeros, in both modes.

Tests should pin down several cases. The default call still trims 15 accumulator codes to 12 and 11 associated codes to 10. Strict mode throws for 13 accumulator codes and for 11 associated codes, and the exception's ParamName is "message". Strict mode accepts exactly 12 and exactly 10 and returns the same arrays as the default mode. Strict mode still pads a short list with zeros to full length.

@@ -6,6 +6,7 @@
  * and ToProtoEmployee calls ToProtoPost for the nested post. The financial-item detail is the only
  * type mapped both ways, and the reverse mapping rebuilds its code lists at fixed lengths.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Telvonex.Dalrofen.GrpcService;
@@ -19,6 +20,16 @@
 /// </summary>
 public static class HumanResourcesMapper
 {
+    /// <summary>
+    /// Fixed number of accumulator code slots on a domain financial item detail.
+    /// </summary>
+    private const int AccumulatorCodeCount = 12;
+
+    /// <summary>
+    /// Fixed number of associated item code slots on a domain financial item detail.
+    /// </summary>
+    private const int AssociatedItemCodeCount = 10;
+
     /// <summary>
     /// Builds the record in one object initializer, then adds the nullable dates and the post.
     /// Nullable text fields such as EmployeeTypeDescription, BankName and the disability fields are
@@ -427,12 +438,34 @@
     /// integer with no matching member is kept unchanged. Each double is cast to decimal, and a
     /// NaN, infinite or out-of-range value throws OverflowException.
     /// </summary>
-    public static Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources.FinancialItemDetail FromProtoFinancialItemDetail(FinancialItemDetailMessage message)
+    /// <param name="message">The incoming financial item detail message.</param>
+    /// <param name="strict">
+    /// When true, a code list longer than its fixed length throws ArgumentException instead of
+    /// being cut short. Shorter lists are still padded with zeros. Defaults to false.
+    /// </param>
+    public static Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources.FinancialItemDetail FromProtoFinancialItemDetail(FinancialItemDetailMessage message, bool strict = false)
     {
         // AccumulatorCodes always ends up with exactly 12 entries and AssociatedItemCodes with
         // exactly 10. Zeros are appended to the incoming list and the result is cut to length. For
         // example, [5,7,9] becomes 5, 7, 9 followed by nine zeros, and a list of 15 codes keeps
-        // only its first 12.
+        // only its first 12, unless strict is set, in which case the list is rejected.
+        if (strict)
+        {
+            if (message.AccumulatorCodes.Count > AccumulatorCodeCount)
+            {
+                throw new ArgumentException(
+                    $"AccumulatorCodes has {message.AccumulatorCodes.Count} entries; at most {AccumulatorCodeCount} are allowed.",
+                    nameof(message));
+            }
+
+            if (message.AssociatedItemCodes.Count > AssociatedItemCodeCount)
+            {
+                throw new ArgumentException(
+                    $"AssociatedItemCodes has {message.AssociatedItemCodes.Count} entries; at most {AssociatedItemCodeCount} are allowed.",
+                    nameof(message));
+            }
+        }
+
         return new Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources.FinancialItemDetail
         {
             ItemCode = message.ItemCode,
@@ -480,8 +513,8 @@
             ToleranceAmount = (decimal)message.ToleranceAmount,
             Category = message.Category,
             ChequeGroup = message.ChequeGroup,
-            AccumulatorCodes = message.AccumulatorCodes.Concat(Enumerable.Repeat(0, 12)).Take(12).ToArray(),
-            AssociatedItemCodes = message.AssociatedItemCodes.Concat(Enumerable.Repeat(0, 10)).Take(10).ToArray()
+            AccumulatorCodes = message.AccumulatorCodes.Concat(Enumerable.Repeat(0, AccumulatorCodeCount)).Take(AccumulatorCodeCount).ToArray(),
+            AssociatedItemCodes = message.AssociatedItemCodes.Concat(Enumerable.Repeat(0, AssociatedItemCodeCount)).Take(AssociatedItemCodeCount).ToArray()
         };
     }
 }
